The file-change notify manager keeps its pending events in plain dictionaries and lists that are shared between whoever queues events and the background loop that sends them, with nothing coordinating the two. An event queued while a send pass is running can be wiped by the clear that follows the send and never be delivered. Two watchers queuing at once can corrupt a bucket. Queuing and sending need to be safe to run at the same time. No queued event may be lost. A failed send must still leave its undelivered events queued for the next interval, as it does today.

Today the manager holds three buckets. There is a dictionary of per-user lists, a single public list, and a dictionary of per-user shared lists. addEvent, addPublicEvent and addSharedEvent write straight into them. The async send loop reads and empties them on every send pass. The header comment already says the buckets are shared between the adders and the loop, but nothing enforces any order between them. The adders are driven by file indexing, which probably runs on watcher or worker threads. After its first await, the loop resumes on a thread-pool thread. So the two sides genuinely run at the same time, and neither Dictionary nor List tolerates that.

The send section shows the clearest failure. For each user it takes the live list out of fileChangedEvents, passes that same instance to nbiz.SendFileChangedNotify, and then calls fileChangedEvents[userid].Clear(). The comment there even points out that the list handed to the send call is the live instance. Suppose user "u1" has two events queued when a pass begins. While the send for those two runs, an indexing thread calls addEvent("u1", …) and appends a third event to the same list. Two things can then go wrong. The notify code probably walks the list to build its message, and it can fail with a modified-collection error. If it survives, the Clear() right after the send removes the third event even though it was never sent. The public list and the shared lists follow the same pattern, so they share the flaw.

The adders have their own race. addEvent checks ContainsKey and then calls Add. Two threads queuing the first event for a new user can both see the key as missing, and the second Add then throws. Two concurrent appends to one List can also silently drop an item or corrupt its internal array. None of this depends on NotifyBusiness. It is purely about the buckets.

What I want is simple to state. At any moment, every event handed to an adder is in exactly one place: a live bucket, or a batch that a pass has taken out to send. The only way an event leaves the system is through a send call that returned.

I will add one private lock object that guards all three buckets. Each adder does its existing work inside that lock. addEvent keeps its ContainsKey and Add logic, so a null userid still throws from ContainsKey exactly as its doc comment says. The send pass takes all pending events out in one step under the same lock. For the per-user dictionaries, a small helper copies every non-empty list into a fresh snapshot dictionary and clears the live list in place. Keys are never removed, so the documented rule that a user's key stays once added still holds. The public list is copied and cleared the same way. Then the lock is released and the sends run against the snapshots. Any event queued during a send lands in an already emptied live bucket and waits for the next pass. Going back to the "u1" example: the first two events go out in this pass and the third goes out in the next. Nothing is enumerated while it changes, and nothing is cleared unsent.

I considered simply holding the lock around the whole send section. That is the smallest change the current shape suggests, but it would block every file indexing thread for as long as the notify calls take, and those calls probably reach out to devices or services. Taking a snapshot keeps the critical section down to a few list copies. Concurrent collections would be another way to go, but they need a new import and would not make the "read, send, then clear" sequence atomic. The lost-event window would remain, so the lock-and-swap approach fits better.

The harder part is keeping the failure behaviour. Today lastCheckTime is set before sending. If a send throws, the catch skips the remaining Clear calls, and whatever was not yet cleared stays queued for the next interval. Users sent before the failure are already cleared, while the failing user, the public list and every shared list remain. With snapshots, the live buckets are empty before any send starts, so an exception would lose everything still in the snapshots unless I put it back. So each bucket leaves its snapshot only after its send returns. Per-user and shared entries are removed from their snapshot dictionaries, and the public snapshot is replaced with an empty list. A catch around the sends then returns whatever remains to the live buckets under the lock and rethrows. The outer catch still logs the error, and the loop still waits five seconds and then falls back into its one-minute interval checks.

The order used when returning events matters. Events that were taken earlier are older than anything queued during the failed pass, so they go in front. For the per-user dictionaries, a second helper inserts each unsent list at index 0 of the live list, creating the list if it is somehow missing. For the public list it uses InsertRange at 0. Take a pass where "u1" and "u2" have one event each, the public list has one, and "u2"'s send throws. Today "u1" is cleared, and "u2", the public event and all shared events stay queued. With the new lines the snapshots hold exactly the same leftovers when the exception arrives: "u1" was removed after its send returned, and "u2", public and shared were never reached. They go back in that state. If "u2" meanwhile received a new event, the live list ends up as the unsent event followed by the new one, which keeps arrival order.

The empty-bucket rule has to stay. The old loop skipped a send when a list had fewer than one event, and it only cleared an empty list. The snapshot helper copies only lists with at least one event, so empty users never reach NotifyBusiness. The public send keeps its Count >= 1 check. The order of sends stays the same: users, then public, then shared.

A side benefit is that NotifyBusiness now receives a list the manager never touches again, so it can keep or enumerate it safely. I do not know whether it currently keeps a reference to the list, probably not, but the public snapshot is replaced rather than cleared after sending so that the batch it received stays intact either way.

No await falls inside a lock. The lock is taken only in the adders, around the snapshot step, and in the requeue catch. That matters because C# forbids awaiting inside a lock statement. The generation check, the interval reading from the cloudpc settings, and the lastCheckTime handling all stay as they are.

Several comments become false. The header describes the loop as handing buckets over and then clearing them, so it has to describe taking them out under the lock and requeuing on failure. The comment on lastCheckTime talks about the catch skipping Clear calls. The per-user comment about clearing the same list instance that was passed to the send no longer applies and goes away with that code. I will also document the new lock field.

For tests, one case should queue events from several threads at once for the same new user id, then run a pass against a NotifyBusiness stand-in, and check that every event arrives exactly once. Another should block inside a send, queue an event meanwhile, and check that it arrives on the following pass rather than disappearing. A third should make the second user's send throw and check that the failed user, the public bucket and the shared buckets are all delivered on the next pass, ahead of events queued after the failure. The existing start and stop test keeps working, because neither entry point changes.

@@ -4,9 +4,10 @@
  * buckets: one list per user, one list for public files, and one list per user for shared files.
  * StartCheckingFileChangedEventAndSendNotify runs an async loop that re-reads the notify interval
  * from the cloud PC settings on each pass. Once that interval has passed since the last send, the
- * loop hands every non-empty bucket to NotifyBusiness and then clears it. The buckets are shared
- * between the adders and the loop, and StopCheckingFileChangedEventAndSendNotify ends the loop at
- * its next wake.
+ * loop takes every non-empty bucket out under a lock, empties it, and hands the taken events to
+ * NotifyBusiness; anything a failed send leaves undelivered goes back in front of the bucket. The
+ * buckets are shared between the adders and the loop, so every access to them holds the same lock,
+ * and StopCheckingFileChangedEventAndSendNotify ends the loop at its next wake.
  */
 using IxdaLin.Business;
 using IxdaLin.Data;
@@ -37,6 +38,11 @@
         /// SendSharedFileChangedNotify.
         /// </summary>
         private Dictionary<string, List<FileChangedEvent>> sharedfileChangedEvents;
+        /// <summary>
+        /// Guards the three buckets. The adders may run on other threads than the send loop, and
+        /// neither Dictionary nor List is safe to change from several threads at once.
+        /// </summary>
+        private readonly object eventsLock = new object();
 
         private FileChangedAppNotifyManager()
         {
@@ -51,30 +57,39 @@
         /// </summary>
         public void addEvent(string userid, FileChangedEvent fileEvent)
         {
-            List<FileChangedEvent> fileevents;
-            if (!fileChangedEvents.ContainsKey(userid)) {
-                fileevents = new List<FileChangedEvent>();
-                fileChangedEvents.Add(userid, fileevents);
-            }
-            else { fileevents = fileChangedEvents[userid]; }
-            fileevents.Add(fileEvent);            
+            lock (eventsLock)
+            {
+                List<FileChangedEvent> fileevents;
+                if (!fileChangedEvents.ContainsKey(userid)) {
+                    fileevents = new List<FileChangedEvent>();
+                    fileChangedEvents.Add(userid, fileevents);
+                }
+                else { fileevents = fileChangedEvents[userid]; }
+                fileevents.Add(fileEvent);
+            }
         }   
         
         public void addPublicEvent(FileChangedEvent fileEvent)
         {
-            publicfileChangedEvents.Add(fileEvent);
+            lock (eventsLock)
+            {
+                publicfileChangedEvents.Add(fileEvent);
+            }
         }
 
         public void addSharedEvent(string userid, FileChangedEvent fileEvent)
         {
-            List<FileChangedEvent> fileevents;
-            if (!sharedfileChangedEvents.ContainsKey(userid))
-            {
-                fileevents = new List<FileChangedEvent>();
-                sharedfileChangedEvents.Add(userid, fileevents);
-            }
-            else { fileevents = sharedfileChangedEvents[userid]; }
-            fileevents.Add(fileEvent);
+            lock (eventsLock)
+            {
+                List<FileChangedEvent> fileevents;
+                if (!sharedfileChangedEvents.ContainsKey(userid))
+                {
+                    fileevents = new List<FileChangedEvent>();
+                    sharedfileChangedEvents.Add(userid, fileevents);
+                }
+                else { fileevents = sharedfileChangedEvents[userid]; }
+                fileevents.Add(fileEvent);
+            }
         }
 
         public void StopCheckingFileChangedEventAndSendNotify()
@@ -135,49 +150,58 @@
                         await Task.Delay(60 * 1000); //once a minitue. wait
                         continue;
                     }
-                    // Set before sending. If a send throws, the catch skips the Clear calls that
-                    // follow, so the remaining events stay queued until the next interval.
+                    // Set before sending. If a send throws, the events it and the later sends
+                    // did not deliver are put back in front of anything queued meanwhile, so
+                    // they stay queued until the next interval.
                     lastCheckTime = now;
 
-                    // Iterates a copy of the keys rather than the live key collection, and checks
-                    // each key again before using it.
-                    var allKeys = new List<string>(fileChangedEvents.Keys);
-                    foreach (var userid in allKeys)
-                    {
-                        if (fileChangedEvents.ContainsKey(userid))
-                        {
-                            var events = fileChangedEvents[userid];
-                            if (events.Count >= 1)
-                            {
-                                nbiz.SendFileChangedNotify(userid, events);
-
-                            }
-                            // Clearing keeps the same list instance in the dictionary, so the next
-                            // addEvent appends to it. The list passed to the send call is this
-                            // same instance.
-                            fileChangedEvents[userid].Clear();
-                        }
-                    }
-
-                    if (publicfileChangedEvents.Count >= 1)
-                    {
-                        nbiz.SendPublicFileChangedNotify(publicfileChangedEvents);
-                    }
-                    // Cleared on every send pass, whether or not anything was sent.
-                    publicfileChangedEvents.Clear();
-
-                    allKeys = new List<string>(sharedfileChangedEvents.Keys);
-                    foreach (var userid in allKeys)
-                    {
-                        if (sharedfileChangedEvents.ContainsKey(userid))
-                        {
-                            var events = sharedfileChangedEvents[userid];
-                            if (events.Count >= 1)
-                            {
-                                nbiz.SendSharedFileChangedNotify(userid, events);                                
-                            }
-                            sharedfileChangedEvents[userid].Clear();
-                        }
+                    // Take every pending event out of the shared buckets in one step under the
+                    // lock, then send outside it. Events queued while the sends run land in the
+                    // emptied buckets and wait for the next pass instead of being cleared unsent.
+                    Dictionary<string, List<FileChangedEvent>> userEvents;
+                    List<FileChangedEvent> publicEvents;
+                    Dictionary<string, List<FileChangedEvent>> sharedEvents;
+                    lock (eventsLock)
+                    {
+                        userEvents = TakeEvents(fileChangedEvents);
+                        publicEvents = new List<FileChangedEvent>(publicfileChangedEvents);
+                        publicfileChangedEvents.Clear();
+                        sharedEvents = TakeEvents(sharedfileChangedEvents);
+                    }
+
+                    try
+                    {
+                        // Each bucket leaves its snapshot only after its send returns, so on a
+                        // failure the snapshots hold exactly what is still undelivered.
+                        var allKeys = new List<string>(userEvents.Keys);
+                        foreach (var userid in allKeys)
+                        {
+                            nbiz.SendFileChangedNotify(userid, userEvents[userid]);
+                            userEvents.Remove(userid);
+                        }
+
+                        if (publicEvents.Count >= 1)
+                        {
+                            nbiz.SendPublicFileChangedNotify(publicEvents);
+                            publicEvents = new List<FileChangedEvent>();
+                        }
+
+                        allKeys = new List<string>(sharedEvents.Keys);
+                        foreach (var userid in allKeys)
+                        {
+                            nbiz.SendSharedFileChangedNotify(userid, sharedEvents[userid]);
+                            sharedEvents.Remove(userid);
+                        }
+                    }
+                    catch
+                    {
+                        lock (eventsLock)
+                        {
+                            RequeueEvents(fileChangedEvents, userEvents);
+                            publicfileChangedEvents.InsertRange(0, publicEvents);
+                            RequeueEvents(sharedfileChangedEvents, sharedEvents);
+                        }
+                        throw;
                     }
 
                 }
@@ -192,6 +216,42 @@
             }
 
             logger.Debug("CheckFileChangedEventAndSendNotify End");
+        }
+
+        /// <summary>
+        /// Copies every non-empty list into a new dictionary and clears the live list in place, so
+        /// keys are never removed. Call only while holding eventsLock.
+        /// </summary>
+        private Dictionary<string, List<FileChangedEvent>> TakeEvents(Dictionary<string, List<FileChangedEvent>> source)
+        {
+            var taken = new Dictionary<string, List<FileChangedEvent>>();
+            foreach (var pair in source)
+            {
+                if (pair.Value.Count >= 1)
+                {
+                    taken.Add(pair.Key, new List<FileChangedEvent>(pair.Value));
+                    pair.Value.Clear();
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Puts unsent events back in front of whatever was queued since they were taken, keeping
+        /// arrival order. Call only while holding eventsLock.
+        /// </summary>
+        private void RequeueEvents(Dictionary<string, List<FileChangedEvent>> target, Dictionary<string, List<FileChangedEvent>> unsent)
+        {
+            foreach (var pair in unsent)
+            {
+                List<FileChangedEvent> fileevents;
+                if (!target.TryGetValue(pair.Key, out fileevents))
+                {
+                    fileevents = new List<FileChangedEvent>();
+                    target.Add(pair.Key, fileevents);
+                }
+                fileevents.InsertRange(0, pair.Value);
+            }
         }
 
 
